Every statement run through Database stands alone, so a caller that writes several related rows has no way to make them succeed or fail together. A failed statement only yields -1 or null, which is easily overlooked, and the earlier writes stay behind. Callers should be able to run a group of statements as one unit that is either kept whole or undone whole, and be told which. Any failed statement must undo the group, groups may sit inside one another, and opening or closing the connection inside a group must not break it. Calls outside a group behave as today.

Database builds each command on the shared Connection and runs it at once. ExecuteCommand attaches no transaction to its command, and neither does the private GetDataTable that fills a DataSet, so each statement is settled on its own, probably by the provider's autocommit. A caller with two related inserts has nothing here that ties them together.

The error convention makes this worse. ExecuteCommand catches everything and returns -1, and the query methods catch everything and return null. A caller that ignores the first -1 carries on to the next statement, and whatever did succeed stays in the database.

A caller could reach through the public Connection and begin a transaction itself, but that does not get far. The commands are created inside this class, so the caller cannot set their Transaction property, and some providers reject a command that lacks the pending transaction. Such a rejection would again surface only as -1 or null. The support therefore has to live where the commands are made.

I consider separate begin, commit and rollback methods first. They leave the end of the transaction to the caller's discipline, and a missed rollback on a connection shared by every controller would swallow later, unrelated writes. A single method that takes the work as a delegate, ExecuteInTransaction, always reaches its own finally, so the pending transaction cannot outlive the call. It takes a Func<bool>, which lets the work abandon the group for reasons of its own, for instance when an update touches no rows.

Reporting follows the existing style: true means the group is committed, false means it is not. An exception thrown by the work becomes false as well, in line with a class whose query and command methods turn exceptions into a return value. The price is that the caller does not learn the cause, just as with -1 today, and I do not want one method to follow a different rule from its neighbours.

The important decision is who notices a failed statement. Leaving it to the work is not enough, because -1 is ambiguous: ExecuteNonQuery also returns it for statements that report no affected rows. Null is ambiguous too, since a statement without a result set gives null with no error at all. Only the catch blocks know the difference, so they raise a flag, transactionFailed, and the group is committed only if that flag is still down. The else branch that returns null for an empty DataSet leaves the flag alone.

Take a group that inserts one row successfully and then names a table that does not exist, ignoring both results and returning true. With the present lines the calls give 1 and -1 and the first row remains. With the new lines the calls still give 1 and -1, but the catch raises the flag, the helper answers false, Rollback runs and the caller receives false with the first row gone.

The connection needs care. CloseConnection closes the shared connection unconditionally, and CheckingAccountCustomersController calls it right after an ExecuteCommand, while CustomerController brackets its work with OpenConnection and CloseConnection. If methods of that shape ran inside a group unchanged, the first of them would close the connection under the pending transaction and lose everything so far. I let CloseConnection note the wish in closeAfterTransaction and return while a transaction is pending; the close happens once the transaction has ended.

OpenConnection withdraws that note, so the last request wins, as it does now. Suppose the connection is open and the work calls OpenConnection, one insert, CloseConnection, OpenConnection and a second insert. Today the connection really closes in the middle. In a group it stays open throughout, the note goes from false to true and back to false, both inserts share one transaction, and the connection is open afterwards. If the work ends with CloseConnection instead, the connection is closed once the commit or rollback is done.

A group may also start on a closed connection. The method records that state, opens the connection, and sets the note only after OpenConnection has cleared it, because the other order would lose it. With work that never touches the connection state, a connection found closed is closed again and one found open stays open. If opening fails, or BeginTransaction throws, the catch answers false without the work having run.

Groups inside groups will turn up as soon as one controller method that uses a group calls another. Many providers do not support a second transaction on the same connection, so the inner call joins the outer one: it runs its work under the same flag and returns whether the group is still sound. A true from an inner call therefore does not yet mean committed, and an inner failure condemns the outer group even if the outer work ignores it. The method's comment has to say so.

Outside a group the transaction field is null, so assigning it to a command leaves the command with the value a fresh one has anyway. The flag may be raised by an ordinary failure outside a group, but it is lowered before each outermost group starts and read nowhere else. The return values of the existing methods do not change. In both execution paths the assignment comes after the connection is set, since a provider may drop the transaction when a command's connection changes.

Some limits belong to the database rather than to this class. Certain servers commit implicitly on schema statements, and tables in a non-transactional storage engine cannot be rolled back. Commands issued from another thread during a group would join it, because the connection and the field are shared; whether the program does that still has to be checked, although a single connection is a poor fit for concurrent use already. Func<bool> also needs using System, which the file does not import yet.

Tests should pin down a group of two good inserts that returns true and keeps both rows, and one with a failing second statement that returns false and keeps none, even when the work returns true. They should also cover work that throws, work that returns false, an inner group that fails inside an outer one that ignores it, and a CloseConnection between two inserts. Finally, each outcome should be checked for the connection state it leaves behind, starting from both an open and a closed connection.

@@ -4,7 +4,11 @@
  * building adapters, parameters and commands. Callers open the connection, run queries through
  * GetDataTable or statements through ExecuteCommand, then close it. Errors do not escape: the
  * query methods return null and ExecuteCommand returns -1, so callers have to test those values.
+ * ExecuteInTransaction runs a group of such calls as one unit and returns false if the group was
+ * undone. While it runs, every command built here belongs to its transaction, and closing the
+ * connection is put off until the transaction has ended.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -19,6 +23,13 @@
         public DbConnection Connection { get; set; }
 
         private readonly DbProviderFactory dbFactory;
+
+        // Set only while ExecuteInTransaction runs. Every command built here is attached to it.
+        private DbTransaction transaction;
+        // Raised by every swallowed error, because a caller may not test the null or -1 it gets.
+        private bool transactionFailed;
+        // Tells whether the connection has to be closed once the pending transaction has ended.
+        private bool closeAfterTransaction;
 
         protected Database(string connectionString, string providerName)
         {
@@ -31,6 +42,9 @@
 
         public void OpenConnection()
         {
+            // Asking for an open connection withdraws a close that waits for a transaction to end.
+            closeAfterTransaction = false;
+
             // The state check lets callers call this repeatedly without reopening an open
             // connection.
             if (Connection.State != ConnectionState.Open)
@@ -38,9 +52,74 @@
         }
         public void CloseConnection()
         {
-            // This closes the shared connection unconditionally, including for any other user of
-            // this instance.
+            // Closing now would throw away the pending transaction, so the close is put off.
+            if (transaction != null)
+            {
+                closeAfterTransaction = true;
+                return;
+            }
+
+            // Outside a transaction this closes the shared connection at once, including for any
+            // other user of this instance.
             Connection.Close();
+        }
+
+        /// <summary>
+        /// Runs work in one transaction and returns true once it is committed. The transaction is
+        /// rolled back, and false returned, if work returns false or throws, or if any query or
+        /// statement run through this instance fails meanwhile. A closed connection is opened for
+        /// the duration. A call made inside work joins the outer transaction: its true only means
+        /// that nothing has failed so far, and its failure undoes the outer group as well.
+        /// </summary>
+        public bool ExecuteInTransaction(Func<bool> work)
+        {
+            if (transaction != null)
+                return RunTransactionWork(work);
+
+            bool wasClosed = Connection.State != ConnectionState.Open;
+            try
+            {
+                OpenConnection();
+                // This has to follow OpenConnection, which resets the flag.
+                closeAfterTransaction = wasClosed;
+                transactionFailed = false;
+
+                using (transaction = Connection.BeginTransaction())
+                {
+                    if (!RunTransactionWork(work))
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
+
+                    transaction.Commit();
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                transaction = null;
+                if (closeAfterTransaction)
+                    Connection.Close();
+            }
+        }
+
+        private bool RunTransactionWork(Func<bool> work)
+        {
+            try
+            {
+                if (!work())
+                    transactionFailed = true;
+            }
+            catch
+            {
+                transactionFailed = true;
+            }
+            return !transactionFailed;
         }
 
         public DataTable GetDataTable(string sqlCommandText)
@@ -58,6 +137,7 @@
             {
                 // Any error, including one during command setup, yields null instead of an
                 // exception.
+                transactionFailed = true;
                 return null;
             }
 
@@ -77,6 +157,7 @@
             }
             catch
             {
+                transactionFailed = true;
                 return null;
             }
         }
@@ -91,6 +172,7 @@
             try
             {
                 DbDataAdapter da = dbFactory.CreateDataAdapter();
+                cmd.Transaction = transaction;
                 da.SelectCommand = cmd;
                 da.Fill(ds);
                 // A statement that returns no result set leaves the DataSet empty, which gives
@@ -102,6 +184,7 @@
             }
             catch
             {
+                transactionFailed = true;
                 return null;
             }
         }
@@ -128,10 +211,12 @@
                 cmd.CommandText = sqlCommandText;
                 cmd.Parameters.AddRange(param);
 
+                cmd.Transaction = transaction;
                 return cmd.ExecuteNonQuery();
             }
             catch
             {
+                transactionFailed = true;
                 return -1;
             }
         }
